AiPath can say where a point lies along the track, but not how far one point is ahead of or behind another. Subtracting two path distances goes wrong as soon as the start of the loop lies between them: a car just past the start seems almost a lap behind the one it leads. Callers have to correct for the lap length themselves. We want to ask the path for the signed gap in a given driving direction, taking the shorter way round on a loop, from either two positions or two known path distances. Existing results must not change.

Path distances start at the first control point and wrap around the length of the loop. That is fine for locating one point, but it makes the difference between two of them unreliable. Nothing in the class offers that difference, so anyone who wants to know whether one car is ahead of another has to subtract and then repair the result. The steering tests already do this by hand, adding or subtracting path.Length() when a delta exceeds half of it. The length and the cyclic flag are both known here, so the rule belongs here.

Take a square loop with sides of 100, so 400 long, starting at the origin and running along positive X first. A car at (0, 0, 10) on the last side is at path distance 390, and a car at (40, 0, 0) is at 40. With what exists today the only available answer is 40 minus 390, which is -350: the second car looks most of a lap behind. In truth it is 50 ahead. With the new method the -350 wraps to 50, which is not more than 200, so 50 is returned.

The direction matters as well. TangentAt already takes an int direction and uses only its sign, and the driver passes a direction to it, so I follow that convention. The difference is multiplied by Math.Sign(direction) before anything is wrapped. For the same two cars and direction -1 the difference becomes 350, which is more than 200, so one length comes off and the answer is -50: driven the other way, the second car is behind. A direction of 0 gives 0, just as TangentAt gives a zero vector for it.

Applying the sign first also settles the tie. Two points exactly half a lap apart are equally far both ways, and something has to decide. Because the comparison is strictly greater than half the length, exactly half counts as ahead, for either direction. If I wrapped first and applied the sign afterwards, the tie would be ahead for one direction and behind for the other. The comment on the method states the rule so that nobody has to derive it.

I want two overloads called DistanceAhead. One takes two positions and maps each with MapPointToPathDistance, which is what a driver comparing itself to another car has at hand. The other takes two path distances, for a caller that follows a vehicle from step to step and already keeps the last value; it should not have to search for the nearest point again. The position version only forwards to the other, so the loop rule is written once. Vector3 and float arguments cannot be confused, so sharing the name is safe.

The alternative is to make MapPointToPathDistance itself return something continuous, or to take a reference point. I reject that: it overrides a member of Pathway, so the steering library probably relies on its present meaning, and a value that depends on earlier calls would be hard to reason about. Another option is to return a gap that always lies between zero and a full lap, but then a car just behind would read as nearly a lap ahead, which is the same awkwardness from the other side.

The wrapping I need is already present inside MapPathDistanceToPoint: a remainder by totalPathLength, plus one length when the result is negative, and only when the spline is cyclic. I move it into a private WrapPathDistance and call it from both places. The behaviour of MapPathDistanceToPoint stays the same: on the 400 loop, -10 still becomes 390 before it reaches the spline, 130 stays 130, and a distance on an open spline is passed through untouched. The note that the spline handles only distances past the end stays beside that call, because it explains why the wrap is there.

An open spline has no other way round, so there DistanceAhead returns the plain signed difference and never applies the half-length rule. Checking spline.cyclic before wrapping makes that explicit. Path distances more than a lap apart are handled on a loop because the remainder drops whole laps first: from 0 to 400 gives 0, since both are the same spot. The method therefore measures a gap on the track and does not count laps, and a caller who wants race position still has to keep those separately.

The position overload inherits whatever nearest-point mapping does. Near a sharp corner, a car well off the line may be assigned to either adjoining segment, so the gap can jump a little there. That is already true of a single path distance, and I do not try to smooth it here.

A test should pin down the pair across the start in both directions, 50 and -50, and a pair that does not cross it, such as 40 to 130 giving 90. It should also hold the tie at 200 for both signs, and check that the two overloads agree for the same cars. An open spline needs one case where the difference exceeds half the length and comes back uncorrected. The existing checks on mapping 130 and -10 to points should already cover the moved wrapping.

@@ -3,7 +3,8 @@
  * AiContext, which makes it live on the next Synchronize. Points are mapped to the nearest point
  * on the spline's straight segments, with the tangent of that segment and the distance outside
  * the track radius there (negative inside). Distances along the path are measured from the first
- * control point and wrap around the length of the segments, since the track is a loop.
+ * control point and wrap around the length of the segments, since the track is a loop. How far
+ * one point lies ahead of another is signed and takes the shorter way round that loop.
  */
 using System;
 using Solletix.AI.Steering;
@@ -52,6 +53,15 @@
         }
 
         /// <summary>
+        /// How far one point lies ahead of another along the path when driving in direction
+        /// (negative when behind). Both points are mapped to the path first.
+        /// </summary>
+        public float DistanceAhead(Vector3 from, Vector3 to, int direction)
+        {
+            return DistanceAhead(MapPointToPathDistance(from), MapPointToPathDistance(to), direction);
+        }
+
+        /// <summary>
         /// Direction of the path at the segment nearest to point, reversed for a negative direction
         /// </summary>
         public Vector3 TangentAt(Vector3 point, int direction)
@@ -61,16 +71,8 @@
 
         public override Vector3 MapPathDistanceToPoint(float pathDistance)
         {
-            // the spline wraps distances past the end; distances before the start wrap here
-            if (spline.cyclic)
-            {
-                pathDistance %= spline.totalPathLength;
-                if (pathDistance < 0)
-                {
-                    pathDistance += spline.totalPathLength;
-                }
-            }
-            return spline.MapPathDistanceToPoint(pathDistance);
+            // the spline wraps distances past the end, but not distances before the start
+            return spline.MapPathDistanceToPoint(WrapPathDistance(pathDistance));
         }
 
         public override float MapPointToPathDistance(Vector3 point)
@@ -92,6 +94,27 @@
             return pathDistance;
         }
 
+        /// <summary>
+        /// How far one path distance lies ahead of another when driving in direction (negative
+        /// when behind). A cyclic path is measured the shorter way round, and exactly half a lap
+        /// counts as ahead.
+        /// </summary>
+        public float DistanceAhead(float fromDistance, float toDistance, int direction)
+        {
+            float ahead = (toDistance - fromDistance) * Math.Sign(direction);
+            if (!spline.cyclic)
+            {
+                return ahead;
+            }
+
+            ahead = WrapPathDistance(ahead);
+            if (ahead > spline.totalPathLength / 2)
+            {
+                ahead -= spline.totalPathLength;
+            }
+            return ahead;
+        }
+
         public override bool IsCyclic()
         {
             return spline.cyclic;
@@ -101,5 +124,19 @@
         {
             return spline.totalPathLength;
         }
+
+        // brings a distance into the first lap of a cyclic path; other paths keep it as it is
+        private float WrapPathDistance(float pathDistance)
+        {
+            if (spline.cyclic)
+            {
+                pathDistance %= spline.totalPathLength;
+                if (pathDistance < 0)
+                {
+                    pathDistance += spline.totalPathLength;
+                }
+            }
+            return pathDistance;
+        }
     }
 }
